The intro slideshow only works with exactly three slides. If a language has four, the fourth never appears; if it has two, setup fails with an index error. German and Dutch also cannot differ in length. We want each language's intro to run for as many slides as are assigned to it, with a minimum of one, and to close after its last slide. Progress dots should match: surplus dots are hidden, and a slide without a dot still shows. Three-slide intros with three dots must behave as they do now, and existing callers must keep working.

The limit of three comes from two places. The array slidesToSlide is created with a length of three, and Awake copies entries 0, 1 and 2 from either DE_slides or NL_slides into it. Everything after that, both the loop in SetSlide and the end check in GoToNext, already uses slidesToSlide.Length. The navigation is therefore general, but the data it is given is always cut or forced to three entries.

Take a German intro with four slides. Awake takes the first three, so from slide 2 GoToNext raises currentSlide to 3, finds that 3 is not below 3, and deactivates the slideshow. The fourth slide is never shown and nothing reports it. With two German slides, reading DE_slides[2] throws an IndexOutOfRangeException in Awake, before anything is displayed. Both are awkward for someone who is only filling arrays in the inspector.

The simplest cure is to let slidesToSlide refer to the chosen language's array directly. With four slides its length is then 4, so GoToNext at slide 2 moves to 3 and shows it, and the following call reaches 4 and closes. With two slides Awake succeeds and the second GoToNext closes the intro. I could allocate an array of the right length and copy into it, but nothing in the navigation writes to the entries, so a copy gains little. The one difference is that an entry replaced after Awake would now be picked up, which seems harmless.

The dots need more thought, because there is one dots array for both languages. As soon as the languages may differ in length, dots cannot match both. Today SetSlide, GoToNext and GoToPrevious index dots with the slide number and no bounds check, so three slides with two dots throw inside SetSlide. A missing dot is cosmetic, and I prefer to show the slide without a marker rather than stop the intro. The opposite case, more dots than slides, would leave markers on screen that can never light up, so those should be hidden.

The statements that toggle a slide and scale its dot are repeated across all three public methods. Adding a bounds check to each copy would mean the same condition in six spots, so I put the pair into one private method, MarkSlide, which takes an index and whether the slide is visible. It switches the slide, and if a dot exists at that index it sets the scale to 2 or 1 as now. I considered a method that refreshes every slide and dot on each step, but that would touch objects that GoToNext and GoToPrevious leave alone today. Working on a single index keeps each step as narrow as it is.

SetSlide then becomes one loop that marks index 0 visible and the rest not, in the same order as before, followed by a loop from the slide count to the end of dots that deactivates the surplus. Since the language is chosen once in Awake, a dot hidden there never has to come back for the same component, so I do not activate any dots. That way a dot someone has deliberately switched off in the scene is not turned on. For three slides and three dots the second loop runs zero times.

In GoToNext the branch that closes the slideshow hides slidesToSlide[currentSlide-1] a second time, although the first line of the method has just hidden that same slide. I drop the repeat. With three slides the end state is unchanged: at slide 2 the slide goes inactive, its dot returns to scale 1, currentSlide becomes 3 and the object is deactivated. The counter still stays past the end until it is reset. GoToPrevious keeps its check for the first slide.

Callers keep their contract. The game manager sets currentSlide to 0 from outside, so that field stays public and SetSlide still does not write it. The main scene also adds this component in code; it probably fills the slide arrays before Awake runs, which the present Awake already needs, but that is worth checking. One visible consequence is that a scene which already has more than three slides assigned will start showing the extra ones, which is the point. An empty slide array is still not a usable intro, and the comment on slidesToSlide should say that at least one is needed.

Tests should pin down the three-slide case step by step, including the dot scales and the final value 3. Beyond that I want a four-slide German intro that closes only on the fourth GoToNext, a two-slide one that gets through Awake, two slides with three dots where dots[2] ends inactive, and three slides with two dots where the last slide shows without an exception. The comments that promise three slides have to change as well.

@@ -1,5 +1,6 @@
 /*
- * Steps through a three-slide intro and enlarges the dot matching the visible slide. German or
+ * Steps through an intro of one or more slides and enlarges the dot matching the visible slide.
+ * The number of slides may differ per language; dots without a slide are hidden. German or
  * Dutch slides are chosen once in Awake. SetSlide shows the first slide, GoToNext and GoToPrevious
  * move by one, and going past the last slide hides the whole slideshow.
  */
@@ -17,20 +18,17 @@
     public int currentSlide;
 
     /// <summary>
-    /// Fixed at three, so NL_slides, DE_slides and dots each need at least three entries.
+    /// The slides of the language chosen in Awake, at least one. Their number sets the length of
+    /// the slideshow. A slide without an entry in dots is shown without a marker.
     /// </summary>
-    private GameObject[] slidesToSlide = new GameObject[3];
+    private GameObject[] slidesToSlide;
 
     private void Awake() {
         // German gets the DE slides; any other language falls back to the Dutch ones.
         if (GameManagerZaldetor.Instance.GetComponent<LanguageManager>().currentLanguage == Language.German) {
-            slidesToSlide[0] = DE_slides[0];
-            slidesToSlide[1] = DE_slides[1];
-            slidesToSlide[2] = DE_slides[2];
+            slidesToSlide = DE_slides;
         } else {
-            slidesToSlide[0] = NL_slides[0];
-            slidesToSlide[1] = NL_slides[1];
-            slidesToSlide[2] = NL_slides[2];
+            slidesToSlide = NL_slides;
         }
     }
     // Use this for initialization
@@ -43,12 +41,25 @@
     /// currentSlide to 0 first, as StartGame does.
     /// </summary>
     public void SetSlide() {
-        slidesToSlide[0].SetActive(true);
-        dots[0].transform.localScale = new Vector3(2, 2, 2);
+        for (int i = 0; i < slidesToSlide.Length; i++) {
+            MarkSlide(i, i == 0);
+        }
 
-        for (int i = 1; i < slidesToSlide.Length; i++) {
-            slidesToSlide[i].SetActive(false);
-            dots[i].transform.localScale = new Vector3(1, 1, 1);
+        // Dots beyond the last slide of this language have nothing to point at.
+        for (int i = slidesToSlide.Length; i < dots.Length; i++) {
+            dots[i].SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides one slide and scales its dot to match, if there is a dot for it.
+    /// </summary>
+    private void MarkSlide(int index, bool visible) {
+        slidesToSlide[index].SetActive(visible);
+
+        if (index < dots.Length) {
+            float size = visible ? 2 : 1;
+            dots[index].transform.localScale = new Vector3(size, size, size);
         }
     }
 
@@ -59,16 +70,13 @@
 
     public void GoToNext() {
         
-        slidesToSlide[currentSlide].SetActive(false);
-        dots[currentSlide].transform.localScale = new Vector3(1, 1, 1);
+        MarkSlide(currentSlide, false);
         currentSlide++;
-        // Example: at slide 2, currentSlide becomes 3, which fails the check, so the slideshow
-        // object is deactivated and currentSlide stays 3 until it is reset.
+        // Example with three slides: at slide 2, currentSlide becomes 3, which fails the check, so
+        // the slideshow object is deactivated and currentSlide stays 3 until it is reset.
         if (currentSlide < slidesToSlide.Length) {
-            slidesToSlide[currentSlide].SetActive(true);
-            dots[currentSlide].transform.localScale = new Vector3(2, 2, 2);
+            MarkSlide(currentSlide, true);
         } else {
-            slidesToSlide[currentSlide-1].SetActive(false);
             gameObject.SetActive(false);
         }
         
@@ -77,11 +85,9 @@
     public void GoToPrevious() {
         // On the first slide this does nothing.
         if (currentSlide > 0) {
-            slidesToSlide[currentSlide].SetActive(false);
-            dots[currentSlide].transform.localScale = new Vector3(1, 1, 1);
+            MarkSlide(currentSlide, false);
             currentSlide--;
-            slidesToSlide[currentSlide].SetActive(true);
-            dots[currentSlide].transform.localScale = new Vector3(2, 2, 2);
+            MarkSlide(currentSlide, true);
         }
     }
 
